Several calendar endpoints quietly do less than the caller asked, or turn the request down, and leave no trace on the server. An events request loses the ids the user may not read, a bulk sidebar visibility update rejects the whole batch without saying which item was wrong, clearing answers 404, and activation answers a bare 400. Support cannot tell these cases apart afterwards. We want log entries that show what each of these four endpoints accepted, dropped or refused, in bounded size and without personal details. Responses, status codes and exceptions must stay exactly as they are.

The weakness I see is not that these actions misbehave, but that their answers hide what happened. In the events action, an id that fails the HasRights check is simply not added to calendarIds, and the comment there says outright that it is dropped without an error. The caller gets a normal response with fewer events in it, and nothing in that block records the difference. Someone asking why a calendar looks empty has no starting point on the server.

The bulk visibility action has the same problem from the other side. One bad item rejects the whole batch, which is deliberate, but the exception text is "Item must be filled." or "Calendar id must be filled." whichever entry is at fault. With a batch of any length, that leaves the position unknown. An empty or missing item list is also indistinguishable from a real update, because both answer 204.

Clear and Activate round this out. Clear answers 404 when the id is not a key among the calendars available to the user, and the comment explains that an unseen id and a nonexistent one look the same on purpose. Activate returns a plain BadRequest when there are no ids, and when no status is sent it falls back to CalendarStatus.Enabled, so a caller that forgot the status gets an activation without any hint that a default was used.

I want to solve this in the controller because this is where the information is lost. The event service receives only the surviving ids, so it cannot report the dropped ones, and the visibility service is never reached when validation fails. I considered putting the details into the responses or exception messages instead, but clients may depend on those texts, and the uniform 404 is intentional. Logging leaves all of that alone.

The class therefore takes an ILogger of its own type as a last constructor parameter, kept in a readonly field like the other dependencies. The framework supplies that logger through dependency injection, so hosting should need no new registration. Any code that constructs the controller by hand, most likely a unit test, has to pass one more argument; a null logger from the logging abstractions is enough there. I add the logging namespace import explicitly rather than rely on the project's implicit usings.

For events, I collect the refused ids in a second list beside calendarIds and write one warning after the loop, not one per id. Take a request with ids 4, 7 and 9 where the user can read 4 and 9. Today calendarIds ends up as 4 and 9 and the 7 vanishes. With the change calendarIds is still 4 and 9, and the log says that 1 of 3 calendar ids was dropped without read rights, naming 7. If every id is refused, the warning says 3 of 3, and the service is still called with an empty list, as now.

Two debug entries complete that action: one when no ids were sent and all available calendars are used, and one with the final calendar count and the date range. I keep them at debug level because reading events is probably the most frequent call here. I deliberately do not log how many events come back. The action returns an IEnumerable, which may be lazy, and counting it could run the query twice.

For the bulk update I keep a position counter, starting at 1, in the existing loop. A counter works whatever collection type Items has, whereas an index loop would assume an indexer. With calendar ids 12, 0 and 15, today the caller gets "Calendar id must be filled." and the server keeps nothing from this block. Afterwards the caller gets the same exception, and the log says that item 2 of 3 has calendar id 0. A null entry gets its own message, since there is no id to print. The empty list gets an information entry before the 204.

A batch that passes the loop is logged as accepted, with pairs such as 12=True. I chose the word accepted because the entry is written before the service is called; it claims only that validation passed. If the service then throws, the entry still shows what was about to be applied, which is useful. In Activate the entry comes after UpdateStatus returns, but it says the status was passed on, not that every calendar changed, because whether the repository skips some ids still has to be checked. It also records whether the caller sent the status.

Clear gets an information entry on success and a warning on refusal. The warning carries the number of calendars available to the user. A zero suggests something wrong with the user's calendar list, while any other number points to the requested id. The response body is unchanged, so the distinction stays on the server.

Size and content need some care, because the id lists come from the client. Each message lists at most 20 entries through Take, while the count beside it is always the full number, so a truncated list is recognisable. Take is lazy, so nothing is joined into text when the level is disabled. I leave the user out of the messages: I only know CurrentUser as something passed to services, and printing it could expose more than an identifier. Calendar ids are enough, and request-level logging probably ties the entry to a user.

Tests should pin down the events case with mixed rights: the service receives only the readable ids, and exactly one warning names the rest. A request where all ids are readable should produce no warning. For the bulk action, a bad second item should still throw with the same status and text, leave the service uncalled, and log position 2. I would also check Activate with and without a status, and a list of 21 ids, where the count reads 21 and only 20 ids are listed.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
 using Storage.Server.Contracts;
@@ -35,7 +36,8 @@
 	IEventService eventService,
 	ICalendarService calendarService,
 	ICalendarListVisibilityService calendarListVisibilityService,
-	ISessionProvider sessionProvider) : BaseController
+	ISessionProvider sessionProvider,
+	ILogger<CalendarsController> logger) : BaseController
 {
 	private readonly ICalendarRepository _calendarRepository = calendarRepository;
 	private readonly IAccessRightsService _accessRightsService = accessRightsService;
@@ -43,6 +45,11 @@
 	private readonly ICalendarService _calendarService = calendarService;
 	private readonly ICalendarListVisibilityService _calendarListVisibilityService = calendarListVisibilityService;
 	private readonly ISessionProvider _sessionProvider = sessionProvider;
+	private readonly ILogger<CalendarsController> _logger = logger;
+
+	// Caps how many entries one log message lists, because the lists come from the client. The
+	// messages always carry the full count next to the list.
+	private const int MaxLoggedIds = 20;
 
 	[HttpGet]
 	public IEnumerable<CalendarModel> Items()
@@ -114,23 +121,42 @@
 		// called.
 		if (request.Items == null || request.Items.Count == 0)
 		{
+			_logger.LogInformation("Bulk list visibility update carries no items, nothing is changed");
 			return NoContent();
 		}
 
 		// Every item is checked before any update is built, so one null item or non-positive id
-		// rejects the whole batch and nothing is written.
+		// rejects the whole batch and nothing is written. The exception text is the same for every
+		// item, so the log gives the position of the bad one, counted from 1.
+		var position = 0;
 		foreach (var item in request.Items)
 		{
+			position++;
+
 			if (item == null)
 			{
+				_logger.LogWarning(
+					"Bulk list visibility update refused: item {Position} of {ItemCount} is empty",
+					position,
+					request.Items.Count);
 				throw new ApiException(ApiStatusCode.IncorrectValue, "Item must be filled.");
 			}
 
 			if (item.CalendarId <= 0)
 			{
+				_logger.LogWarning(
+					"Bulk list visibility update refused: item {Position} of {ItemCount} has calendar id {CalendarId}",
+					position,
+					request.Items.Count,
+					item.CalendarId);
 				throw new ApiException(ApiStatusCode.IncorrectValue, "Calendar id must be filled.");
 			}
 		}
+
+		_logger.LogInformation(
+			"Bulk list visibility update accepted with {ItemCount} items (calendar id=hidden): {Items}",
+			request.Items.Count,
+			request.Items.Take(MaxLoggedIds).Select(item => $"{item.CalendarId}={item.IsHiddenInList}"));
 
 		var updates = request.Items
 			.Select(item => new CalendarListVisibilityItem
@@ -163,8 +189,15 @@
 		{
 			var calendar = calendars[id];
 			_calendarService.Clear(calendar, CurrentUser);
+			_logger.LogInformation("Calendar {CalendarId} cleared", id);
 			return Ok(true);
 		}
+
+		// A count of zero points at the user's calendar list, any other count at the requested id.
+		_logger.LogWarning(
+			"Clear refused for calendar {CalendarId}: it is not among the {AvailableCount} calendars available to the user",
+			id,
+			calendars.Count);
 
 		return NotFound($"Calendar {id} for user not found");
 	}
@@ -192,13 +225,22 @@
 
 		if (!request.Ids.FastAny())
 		{
+			_logger.LogWarning("Calendar status update refused: the request carries no calendar ids");
 			return BadRequest();
 		}
 
 		// Without a status the calendars are enabled, but a caller can send another status and
 		// change them to that one instead.
 		var status = request.Status ?? CalendarStatus.Enabled;
-		_calendarRepository.UpdateStatus(request.Ids.ToList(), CurrentUser, status);
+		var calendarIds = request.Ids.ToList();
+		_calendarRepository.UpdateStatus(calendarIds, CurrentUser, status);
+
+		_logger.LogInformation(
+			"Status {Status} (sent by caller: {IsStatusSent}) passed on for {CalendarCount} calendars: {CalendarIds}",
+			status,
+			request.Status != null,
+			calendarIds.Count,
+			calendarIds.Take(MaxLoggedIds));
 
 		return Ok();
 	}
@@ -208,11 +250,14 @@
 	{
 		ArgumentNullException.ThrowIfNull(request, nameof(request));
 		var calendarIds = new List<long>();
+		var droppedIds = new List<long>();
 		// With no ids, events come from every calendar available to the user. With ids, each one
-		// is checked for read rights and any id without them is dropped without an error.
+		// is checked for read rights and any id without them is dropped without an error. The
+		// response does not show the dropped ids, so they are logged below.
 		if (!request.Ids.FastAny())
 		{
 			calendarIds = _calendarService.GetAvailableCalendars(CurrentUser).Keys.ToList();
+			_logger.LogDebug("Events request names no calendars, all available ones are used");
 		}
 		else
 		{
@@ -222,8 +267,27 @@
 				{
 					calendarIds.Add(calendarId);
 				}
+				else
+				{
+					droppedIds.Add(calendarId);
+				}
 			}
 		}
+
+		if (droppedIds.Count > 0)
+		{
+			_logger.LogWarning(
+				"Events request dropped {DroppedCount} of {RequestedCount} calendar ids without read rights: {DroppedCalendarIds}",
+				droppedIds.Count,
+				calendarIds.Count + droppedIds.Count,
+				droppedIds.Take(MaxLoggedIds));
+		}
+
+		_logger.LogDebug(
+			"Loading events of {CalendarCount} calendars from {StartDate} to {EndDate}",
+			calendarIds.Count,
+			request.StartDate,
+			request.EndDate);
 
 		return _eventService.Get(new GetEventRequest
 		{
